The fight plays its two big moments, dorbera's strike landing on teella and the bomb exploding, at the same speed as everything else, so both are over almost before they register. Add an optional slow motion for these two moments, off by default so existing scenes play as they do now. The slowdown factor, how long each moment stays slow and how gently normal speed returns should be adjustable in the inspector. Space must restart the fight dependably even while time is slowed, always at normal speed, and disabling or leaving the scene must never leave the game running slow.

The strike and the explosion are the two events this scene builds up to, and neither gets any emphasis. When dorbera's animation reaches frame 30, the code switches to animation 5, holds both chains for one second through startTimer and turns the sparks on, with sparksOff started right after. The bomb branch spawns explodeFX and destroys the bomb. Both happen at whatever speed the rest of the scene runs, and nothing in the inspector changes that.

The first question is which clock to slow. The hold after the strike is measured against Time.time, and the sparks and the shield end after WaitForSeconds. All of these follow Time.timeScale, and so does the rate at which FixedUpdate is called. Lowering the time scale therefore stretches the whole scene together and keeps the two chains in step without any of their conditions changing.

The alternative is to scale each lerp increment and timer by hand. I reject that because the chains are keyed on animation frames, such as the comparison with frame 30, and slowing the movement without the animations would pull the two apart. It would also put a factor in many branches for an effect that concerns two moments. KWASAni probably advances its frames by scaled time, but that still has to be checked; if it counts rendered frames, the poses would run on at full speed while the rest slows.

The slowdown itself has to be timed on a clock that it does not affect. I use Time.realtimeSinceStartup, so strikeSlowTime and explosionSlowTime mean seconds as the viewer experiences them. It also makes a factor of zero safe: FixedUpdate stops entirely, but Update still runs, sees the real clock pass slowMotionEnd and brings time back. A zero then acts as a short freeze frame, so clamping the factor to the range 0 to 1 is enough.

The slow phase ends with a ramp instead of a jump. Once the hold is over, updateSlowMotion interpolates from the slowed scale to the normal one over slowMotionRecover seconds, and then stopSlowMotion sets the exact normal value. A recover time of zero skips the ramp, because the elapsed time is already at least zero when that comparison is reached, so there is no division by zero.

Take the strike with the default values and a normal scale of 1. Today the sparks stay for 0.35 seconds and the chains wait for 1 second. With slow motion on, the first real second covers 0.25 seconds of scene time, and the half-second ramp covers another 0.3125. The sparks therefore last about 1.23 real seconds, and the hold about 1.94. With the option off, startSlowMotion returns before it touches anything, and the timings stay at 0.35 and 1.

The Space key needs attention because of this feature. It is polled in FixedUpdate, while Input.GetKeyDown is true only during the one rendered frame in which the key goes down. At the usual fixed step of 0.02 seconds there are 50 steps per real second, which leaves little room to miss a press at 60 rendered frames. At a quarter of the speed there are only 12.5 steps per second, so roughly four presses out of five would fall in a frame without a step.

So the check moves to Update, which runs once per rendered frame whatever the time scale. That fixes the slow case and also closes the smaller gap that exists at normal speed whenever the rendered rate is above the fixed rate. After a restart the next fixed step no longer returns early at the key check, but reset puts startTimer two seconds ahead, so the chains still wait as before. One side effect is that Space now also works if something else has set the time scale to zero, where today no fixed step would run to notice it.

Restarting has to cancel the effect as well. If Space is pressed during the hold after the strike, reset would otherwise put both characters back at their start with time still running at a quarter speed, and the two-second opening delay would stretch accordingly. Calling stopSlowMotion first in reset gives every run the same beginning. It does nothing when no slow motion is running, so an ordinary restart does not touch the time scale.

Time.timeScale is global and outlives the scene, which is the main hazard here. If the component were disabled or its scene unloaded in the middle of the explosion, nobody would be left to restore the value, and whatever loads next would run slow. OnDisable covers both cases, since Unity calls it on disabling and before destruction. It goes through the same stopSlowMotion, so it cannot overwrite the scale when this script has not changed it.

The normal scale is remembered when a slowdown begins rather than assumed to be 1, because a project may already run at another speed. That brings an overlap case. If the explosion came while the strike's ramp was halfway, reading the scale again would store 0.625 as normal and the game would never get back to full speed. The slowMotionActive flag prevents it: the scale is read only when no slowdown is in progress, and a second trigger merely sets a new end time and returns to the slowed value.

For the triggers, I place the first beside the sparks, where the switch to animation 5 makes it fire once per strike. The second sits directly after the explosion is instantiated, so the slow phase starts with the effect itself. Should that branch run twice before the bomb is really gone, the second call would only renew an end time that is practically the same. Setting either duration to zero turns off that moment alone, so no separate switch per moment is needed.

There are two limits that I accept. Fixed steps come less often during the slowdown, so anything moved in FixedUpdate advances in coarser jumps; shrinking the fixed step would smooth this, but the lerp factors probably grow by a set amount per step, and the movement would then speed up again. And if another script changes the time scale in the middle of a slowdown, the ramp will overwrite it. A pause menu in the same scene would need to take that into account.

A test should pin down that with the option off the time scale is never written, and that with it on the strike takes the scale to 0.25 and returns it to exactly its earlier value after about 1.5 real seconds. It should cover a restart and a disable during the hold, both leaving the earlier scale in place, and a second trigger during the ramp. A start from a scale other than 1 is worth a case too, because a hard-coded 1 would pass all the others.

@@ -4,7 +4,9 @@
  * Unless startTimer is still ahead of Time.time, it then advances dorbera's branch chain and after
  * that teella's, each moving its character by a lerp factor between destination markers. The two
  * chains read each other's indices to stay in step. Teella launches a projectile at dorbera, and
- * its explosion shows dorbera's shield. Space restarts the scene.
+ * its explosion shows dorbera's shield. Space restarts the scene. With slowMotion ticked, the strike
+ * and the explosion lower Time.timeScale for a moment, which slows animations, timers and fixed
+ * steps together.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,20 @@
 	private GameObject myPBombExplosion;
 	private float myPBombLerp;
 	public GameObject sparks;
+	// Slows the whole scene when the strike lands and when the bomb explodes. Off by default.
+	public bool slowMotion = false;
+	// Fraction of the normal time scale used while slowed, from 0 to 1; 0 freezes the picture.
+	public float slowMotionScale = 0.25f;
+	// How long each moment stays slowed, in real seconds; 0 leaves that moment at normal speed.
+	public float strikeSlowTime = 1.0f;
+	public float explosionSlowTime = 1.5f;
+	// Real seconds taken to climb back to normal speed afterwards; 0 switches back at once.
+	public float slowMotionRecover = 0.5f;
+	private bool slowMotionActive = false;
+	// Time.timeScale as it was before the slow motion began.
+	private float normalTimeScale = 1;
+	// Moment on the real clock at which the climb back to normal speed begins.
+	private float slowMotionEnd;
 	private KWASAni kani;
 	private KWASAni tani;
 	private float startTimer;
@@ -48,11 +64,13 @@
 	}
 	
 	/// <summary>
-	/// Destroys any spawned mount, bomb or explosion, then restores shield, lerps, animations,
-	/// positions and the two-second delay to their starting state.
+	/// Ends any slow motion and destroys any spawned mount, bomb or explosion, then restores shield,
+	/// lerps, animations, positions and the two-second delay to their starting state.
 	/// </summary>
 	void reset()
 	{
+		// Every run begins at normal speed, even when the last one is cut off in slow motion.
+		stopSlowMotion();
 		if(myPBomb != null)
 		{
 			Destroy(myPBomb);
@@ -77,12 +95,25 @@
 		kani.playAnimationForward(true);
 	}
 	
+	// Runs once per rendered frame whatever Time.timeScale is. Space is read here because fixed
+	// steps become rare in slow motion and would miss most key presses.
+	void Update () {
+		if(Input.GetKeyDown(KeyCode.Space))
+		{
+			reset();
+			return;
+		}
+		updateSlowMotion();
+	}
+	
+	// Time.timeScale is global and survives a scene change, so it must not stay lowered once this
+	// script stops running.
+	void OnDisable () {
+		stopSlowMotion();
+	}
+	
 	void FixedUpdate () {
-		if(Input.GetKeyDown(KeyCode.Space))
-		{
-			reset();
-			return;
-		}
+		// Only the fight itself advances here; Space and slow motion are handled in Update.
 		
 		// Turning comes before the timer check, so the characters keep facing each other during
 		// pauses.
@@ -110,11 +141,12 @@
 		else if(kani.getAniIdx() == 4)
 		{
 			// Frame 30 of the strike starts animation 5, pauses one second and shows sparks for
-			// 0.35 seconds.
+			// 0.35 seconds. Both times are scene time, so slow motion stretches them.
 			if(kani.getCurrentFrame() == 30)
 			{
 				kani.setAnimation(5,true);
 				startTimer = Time.time +1;
+				startSlowMotion(strikeSlowTime);
 				sparks.SetActiveRecursively(true);
 				StartCoroutine(sparksOff());
 			}
@@ -277,6 +309,8 @@
 			{
 				projectile p = (projectile)myPBomb.GetComponent(typeof(projectile));
 				myPBombExplosion = (GameObject)Instantiate(p.explodeFX,myPBomb.transform.position,myPBomb.transform.rotation);
+				// Triggered by the spawn itself, so the slow phase starts with the effect.
+				startSlowMotion(explosionSlowTime);
 				Destroy(myPBomb);
 			}
 		}
@@ -288,6 +322,73 @@
 			dorberaShield.enabled = true;
 			StartCoroutine(shieldoff());
 		}
+	}
+	
+	/// <summary>
+	/// Slows the scene for the given number of real seconds. Does nothing when slowMotion is off or
+	/// the duration is not positive.
+	/// </summary>
+	void startSlowMotion(float realSeconds)
+	{
+		if(!slowMotion || realSeconds <= 0)
+		{
+			return;
+		}
+		// A second moment can arrive while the first is still recovering; the time scale is then
+		// already lowered and must not be taken for the normal one.
+		if(!slowMotionActive)
+		{
+			normalTimeScale = Time.timeScale;
+			slowMotionActive = true;
+		}
+		slowMotionEnd = Time.realtimeSinceStartup + realSeconds;
+		Time.timeScale = slowedTimeScale();
+	}
+	
+	/// <summary>
+	/// Holds the lowered time scale until slowMotionEnd, then climbs back to the normal one over
+	/// slowMotionRecover seconds. Uses the real clock, which the time scale does not affect.
+	/// </summary>
+	void updateSlowMotion()
+	{
+		if(!slowMotionActive)
+		{
+			return;
+		}
+		float recovering = Time.realtimeSinceStartup - slowMotionEnd;
+		if(recovering < 0)
+		{
+			return;
+		}
+		if(recovering >= slowMotionRecover)
+		{
+			stopSlowMotion();
+			return;
+		}
+		Time.timeScale = Mathf.Lerp(slowedTimeScale(),normalTimeScale,recovering / slowMotionRecover);
+	}
+	
+	/// <summary>
+	/// Puts the normal time scale back at once. Leaves Time.timeScale alone when no slow motion is
+	/// running.
+	/// </summary>
+	void stopSlowMotion()
+	{
+		if(!slowMotionActive)
+		{
+			return;
+		}
+		slowMotionActive = false;
+		Time.timeScale = normalTimeScale;
+	}
+	
+	/// <summary>
+	/// The lowered time scale, relative to the normal one: a normal scale of 1 and a slowMotionScale
+	/// of 0.25 give 0.25.
+	/// </summary>
+	float slowedTimeScale()
+	{
+		return normalTimeScale * Mathf.Clamp01(slowMotionScale);
 	}
 	
 	IEnumerator shieldoff()
